The label preview page in the admin area can only show one label per request. When Id carries several ids, such as "3,5", the whole value fails to parse and the page looks up label 0 instead, so neither requested label appears. Someone comparing related labels has to open them one at a time.

Let the page accept a comma-separated list of ids and show every label on one page, in the order given, each visibly separated and marked with its id. One TypeId applies to the whole list. A request for a single label must produce the same page as now.

The page reads Id as exactly one integer. It takes the raw query value, hands it to int.Parse inside a try with an empty catch, and keeps the result in the private field Id. That field is then passed to GetModel on either bllLabel or bllVSLabel, depending on whether TypeId is 1. Everything after the parse assumes there is one label to show.

The trouble starts when the value is a list. int.Parse does not accept a comma between digits, so "3,5" throws, the catch swallows it, and Id stays at 0. The page then asks for label 0, which probably does not exist, and writes 标签参数错误. The person in front of it asked for two valid labels and gets a message saying the parameter is wrong. The same thing happens with Id=3&Id=5, because ASP.NET joins repeated query keys with a comma before the page sees them.

The outcome I want is a preview where several labels sit under each other, so that two similar ones can be compared without switching windows. The natural input format is the comma-separated one, since it is what the platform already produces from repeated keys. It also needs no new query parameter, and a link with one id is simply a list of length one.

I replace the single integer with a list, Ids, filled by a small ReadIds method. It splits the value on commas, skips entries that are blank, and parses each of the others. The field is private, so its change of name and type cannot reach any code outside this class.

For the parse itself I use int.TryParse rather than repeating the try and the empty catch inside a loop. On failure it leaves 0 in the out variable, which is exactly the value the old code ends up with when the exception is swallowed. Both calls use the same integer style and the current culture, so a value such as " 7" is still read as 7 and an overlong number still becomes 0.

I also have to decide what a bad entry in a list means. For "3,abc" I could drop the second entry silently, but then the page would look complete while missing something that was asked for. Treating it as 0 follows the rule the page already applies to a single bad value. The result is a second block marked Id: 0, which most likely carries the parameter error message. Blank entries are different: a trailing or doubled comma asks for nothing, so skipping them loses nothing.

An empty list must not be possible. Today a missing Id still leads to one GetModel call with 0 and one line in the body. If ReadIds returned nothing for a missing value, or for one made only of commas and spaces, the body would come out empty. So it adds a single 0 when no entry survives, and a request without an Id behaves as it does now.

The choice of store and the null check move into GetLabelText, which takes an id and returns the text to write. Putting a loop around the existing branches would also work, but the part that matters for this feature is what surrounds each label, and that reads better when the lookup is one call. The test on TypeId stays outside any per-entry parsing: only the exact value 1 selects bllLabel, any other number selects bllVSLabel, and the choice holds for the whole list. Letting each entry name its own store would need a new syntax inside Id, and I see no need for that yet.

Take Id=3,5 with TypeId=1. Under the present lines Id is 0 and there is one call, bllLabel.GetModel(0). Under the new ones Ids holds 3 and 5, and the body gets two browse-label div elements. The first opens with the line Id: 3 and then has the name of label 3, and the second does the same for 5. If label 5 does not exist, its block holds 标签参数错误 while the block for 3 is unaffected, and the caption tells the reader which id failed.

Now take Id=3 alone. Today the body receives the Name of label 3 on a line of its own. With the list, Ids has one entry, both Ids.Count > 1 checks in the loop are false, and the same single line is appended. The extra style rule is held back by the same condition, so the HTML handed to GetTemplateSystemJS is identical. I care about this because the preview of one label is there to show the label itself, and a border or caption nobody asked for would get in the way.

The separator is deliberately plain: a bottom border, some padding, and clear: both so that floated content in one label does not push the next block sideways. The class is called browse-label rather than label, because a label's own markup could easily use the shorter name. The rule goes in just before the closing style line. That line lacks its final angle bracket, but a browser still ends the stylesheet there, so the new rule is read normally. I leave the bracket alone, since mending it would alter the single-label page too.

All labels travel through the two template calls together, in one string, rather than in one pass per label. The existing order, GetTemplateSystemJS first and GetTemplateContent on its output, then needs no change, and the page remains one document with one head. What still has to be checked is whether two labels that bring their own scripts or element ids get in each other's way when they share a page. That would be a property of those labels, and opening them singly remains possible.

Each entry costs one lookup, so a long list means a proportional number of calls to GetModel. The length of a query string keeps that within reason for an admin preview, and I do not add a batch lookup for it. Repeated ids are shown as often as they are given; removing them would be an extra rule with little benefit. The login check still comes before any query value is read.

Tests should pin the single-label page first: Id=3, a missing Id and Id=abc must each give the same markup as before, with no div and no extra style rule. After that, "3,5" must give two blocks in that order and "5,3" the reverse. "3," must equal the plain page for 3, and "3,abc" must give a second block marked Id: 0. One case with TypeId=2 should confirm that every entry in the list is read through bllVSLabel.

@@ -1,10 +1,12 @@
 /*
- * Admin page that shows the name of one label as a small HTML document, after a login check. The
- * Id and TypeId query values choose which label to show and which store to read it from. The page
+ * Admin page that shows the name of one or more labels as a small HTML document, after a login
+ * check. The Id query value is one label id or a comma-separated list of them, and TypeId chooses
+ * the store that all of them are read from. Several labels get one marked block each. The page
  * is built in a StringBuilder and passed through two template calls on bllCreate. Only the result
  * of the second call is written to the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Profile;
 using System.Web.SessionState;
@@ -36,29 +38,22 @@
     M_Label modelLabel = new M_Label();
     /// <summary>
     /// Defaults to 1, so a missing or non-numeric TypeId reads from B_Label; any other number reads
-    /// from B_VSLabel.
+    /// from B_VSLabel. The one value holds for every label in the list.
     /// </summary>
     int TypeId = 1;
     B_Create bllCreate = new B_Create();
     B_VSLabel bllVSLabel = new B_VSLabel();
     M_VSLabel modelVSLabel = new M_VSLabel();
     /// <summary>
-    /// Stays 0 when the Id query value is absent or fails to parse, because the parse exception is
-    /// swallowed; GetModel is then still called with 0.
+    /// The label ids to show, in query order. Never empty: when the Id query value is absent or
+    /// blank it holds a single 0, and GetModel is then still called with 0.
     /// </summary>
-    private int Id;
+    private List<int> Ids;
     protected void Page_Load(object sender, EventArgs e)
     {
         // The login check runs before any query value is read or any label is loaded.
         bllAdmin.CheckIsLogin();
-        if (!string.IsNullOrEmpty(Request.QueryString["Id"]))
-        {
-            try
-            {
-                Id = int.Parse(Request.QueryString["Id"]);
-            }
-            catch { }
-        }
+        Ids = ReadIds(Request.QueryString["Id"]);
         if (!string.IsNullOrEmpty(Request.QueryString["TypeId"]))
         {
             try
@@ -97,28 +92,27 @@
         strHtml.AppendLine("    color: #039;");
         strHtml.AppendLine("    text-decoration: underline;");
         strHtml.AppendLine("}");
+        // Only a page with several labels has blocks to style; a single label's page stays plain.
+        if (Ids.Count > 1)
+        {
+            strHtml.AppendLine("div.browse-label");
+            strHtml.AppendLine("{");
+            strHtml.AppendLine("    border-bottom: 1px solid #CCC;");
+            strHtml.AppendLine("    clear: both;");
+            strHtml.AppendLine("    padding: 8px;");
+            strHtml.AppendLine("}");
+        }
         strHtml.AppendLine("</style");
         strHtml.AppendLine("</head>");
         strHtml.AppendLine("<body>");
-        // Only the exact value 1 selects the ordinary label store. For example, TypeId=2 or
-        // TypeId=0 both go to the B_VSLabel branch.
-        if (TypeId == 1)
+        // A single label is written bare; with several, each gets a block that starts with its id.
+        foreach (int id in Ids)
         {
-            modelLabel = bllLabel.GetModel(Id);
-            // A null model puts an error message in the body instead of a name, so the page is
-            // still written out in full.
-            if (modelLabel == null)
-                strHtml.AppendLine("标签参数错误");
-            else
-                strHtml.AppendLine(modelLabel.Name);
-        }
-        else
-        {
-            modelVSLabel = bllVSLabel.GetModel(Id);
-            if (modelVSLabel == null)
-                strHtml.AppendLine("标签参数错误");
-            else
-                strHtml.AppendLine(modelVSLabel.Name);
+            if (Ids.Count > 1)
+                strHtml.AppendLine("<div class=\"browse-label\"><div>Id: " + id + "</div>");
+            strHtml.AppendLine(GetLabelText(id));
+            if (Ids.Count > 1)
+                strHtml.AppendLine("</div>");
         }
         strHtml.AppendLine("</body>");
         strHtml.AppendLine("</html>");
@@ -126,6 +120,41 @@
         // GetTemplateContent.
         string hfs = bllCreate.GetTemplateSystemJS(strHtml.ToString());
         Response.Write(bllCreate.GetTemplateContent(hfs));
+    }
+    /// <summary>
+    /// Splits the Id query value on commas. Blank entries are skipped, and an entry that is not a
+    /// number counts as 0.
+    /// </summary>
+    private List<int> ReadIds(string value)
+    {
+        List<int> ids = new List<int>();
+        foreach (string entry in (value ?? "").Split(','))
+        {
+            if (entry.Trim().Length == 0)
+                continue;
+            int id;
+            // TryParse leaves 0 in id when it fails.
+            int.TryParse(entry, out id);
+            ids.Add(id);
+        }
+        if (ids.Count == 0)
+            ids.Add(0);
+        return ids;
+    }
+    /// <summary>
+    /// Returns the name of one label, or an error message when the store has no such label.
+    /// </summary>
+    private string GetLabelText(int id)
+    {
+        // Only the exact value 1 selects the ordinary label store. For example, TypeId=2 or
+        // TypeId=0 both read from B_VSLabel.
+        if (TypeId == 1)
+        {
+            modelLabel = bllLabel.GetModel(id);
+            return modelLabel == null ? "标签参数错误" : modelLabel.Name;
+        }
+        modelVSLabel = bllVSLabel.GetModel(id);
+        return modelVSLabel == null ? "标签参数错误" : modelVSLabel.Name;
         
     }
 }
